The code table store accepts and looks up tables in ways that go wrong on bad input. AddCodeTables throws on a null array. A null entry only fails after earlier tables in the batch have been handled. A nameless table is saved even though no name lookup can ever find it. Two entries with the same name leave the result to chance. getCodes treats an ordinary unknown name as an error, and it crashes on a table that has no code list. Bad batches should be refused whole, before the store changes. Blank names should give null, and a table without codes should give an empty array.

The repository is the only place that writes code tables into the local store, and every name lookup in the program goes through it. The lookups depend on one thing: a table can be found again by its Name. Right now nothing enforces that, and the methods react to bad input in very different ways.

Start with AddCodeTables. The foreach over tables sits outside the try, so a null array throws a NullReferenceException straight to the caller. A null element fails differently. Its table.Name access is inside the try, so it gets logged and the method returns false. By then every earlier table in the batch has already had its old rows deleted and its new copy saved through uow.Session. Whether that partial work survives depends on how the unit of work finishes on dispose, and it probably commits. A batch like { Reasons, null } therefore probably replaces Reasons and then reports failure.

A table whose Name is null or blank is worse because nothing complains. The criteria query for that name finds nothing, the log says "Adding Code Table " with an empty tail, and SaveOrUpdate stores a row that GetCodeTable and getCodes can never reach by any sensible name. Two entries with the same Name in one batch are also a problem. The second query may or may not see the first, still-pending save, depending on when the session flushes. So the store ends up with either the last copy or both copies. Either way the batch contradicts itself.

I want all of these caught before anything is written. So AddCodeTables first runs the whole array through a private check and only then opens the unit of work. The check fails for four cases: a null array, a null entry, an entry whose Name is blank, and a Name already seen earlier in the same batch. It logs the first problem through Log.LogInfo and returns false.

I use LogInfo with a message string because that is the string overload the file already calls. LogError appears here only with an exception. The check uses a HashSet<string> for the duplicate test. System.Collections.Generic is already imported, so it needs no new using.

I prefer checking everything up front to handling each bad entry inside the existing loop. The loop's contract is "stop at the first exception", and that is exactly what produces half-applied batches. A failed check that touches nothing is much easier for the calling task queue to reason about. I keep the loop itself and its per-table try/catch as they are, because a genuine store failure partway through is still possible and should still stop with false.

Rejecting the whole batch over one bad entry, instead of skipping it, is a deliberate choice. A sync that silently drops a table leaves the device with stale codes and no signal. Returning false lets TaskQueueGetCodeTables treat the delivery as failed, as it already does for store errors.

For "blank" I use one small private helper: null, or only white space after Trim. I use Trim().Length instead of string.IsNullOrWhiteSpace so the test stays within the most basic string API. The same helper guards GetCodeTable and getCodes. For a blank name they log and return null without opening a unit of work.

Before, a blank name went to the store and found nothing. The exception is a row that an earlier sync had saved with an empty Name. From now on such rows cannot be created, and a lookup that asks for one is treated as a caller mistake. The result stays null in every ordinary case, so CodeTableManager's callers see no difference apart from the lookup being skipped.

I leave GetCodeByName alone. It matches on code Value, not table Name, and nothing here says a blank code value is invalid. Changing it would be a separate decision about code data, not about table identity.

getCodes has two more edge cases. It relies on codeTablesList.First() throwing on an empty list, so an unknown table name travels through the catch and is logged as an error with a full exception. Asking for a table the server has not sent yet is normal, not a failure. I replace that with the same explicit Count check GetCodeTable uses. Then, after the try, a null codeTables logs "Code table not found " plus the name at info level and returns null. The return value for an unknown name stays null, which the test for GetCodeTable("Missing") already expects from the sibling method. Only the log level and text change.

The other case is a table that exists but whose Codes is null. The final codeTables.Codes.ToArray() runs outside the try, so today that NullReferenceException escapes to the caller. I return an empty Code array instead. A table with no codes honestly has no codes, and callers that iterate the result then need no special case. The doc comment on getCodes says "first throws on an empty result", which will no longer be true, so I rewrite it. The new comment says that a blank or unknown name or a failed query gives a logged null, and that a table without a code list gives an empty array. I also update the doc comments on GetCodeTable and AddCodeTables and the file header to describe the refused batches and blank-name lookups.

Some examples. AddCodeTables(null) throws today and returns false afterwards. AddCodeTables(new[] { reasons, null }) today probably rewrites Reasons and returns false; afterwards it returns false and the stored Reasons is untouched. Two entries both named "Reasons" today leave an uncertain outcome; afterwards they are refused. getCodes("Missing") gives null both times, with an info line instead of an error trace. getCodes("  ") gives null without a query. getCodes for a stored table whose Codes is null throws today and returns an empty array afterwards.

The existing repository tests should keep passing. They add well-formed single-table batches, read the codes back, and look up a missing table. New tests should cover the following. AddCodeTables with null, with a null entry, with an entry whose Name is blank, and with two entries sharing a Name all return false. After such a refused batch, getCodes for a previously stored table still returns its old codes. GetCodeTable and getCodes with an empty or white-space name return null. A stored table with no code list gives an empty array from getCodes.

@@ -2,7 +2,10 @@
  * Reads and writes code tables and their codes in the local store, each call in its own unit of
  * work. The lookups return the first row that matches by table Name or by code Value, and they
  * turn any exception into a logged null, so a caller cannot tell a missing table from a failed
- * query. AddCodeTables replaces stored tables wholesale with the copies it is given.
+ * query. A table lookup with a blank name returns null without querying. AddCodeTables replaces
+ * stored tables wholesale with the copies it is given, but refuses a whole batch that is missing,
+ * holds a missing entry, an entry without a Name or two entries with one Name, before the store
+ * is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,61 @@
         { }
 
         /// <summary>
-        /// Returns the first table whose Name equals the argument, or null when none matches or the
-        /// query throws.
+        /// True when a code table name is missing or holds only white space. Such a name cannot be
+        /// looked up reliably, so the methods here treat it as invalid input.
+        /// </summary>
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Checks a batch before anything is written: the array must exist, and every entry must be
+        /// present, carry a non-blank Name and not share that Name with another entry. Logs the
+        /// first problem it finds and returns false.
+        /// </summary>
+        private static bool IsValidBatch(CodeTables[] tables)
+        {
+            if (tables == null)
+            {
+                Log.LogInfo("Rejected code tables: none supplied");
+                return false;
+            }
+
+            var names = new HashSet<string>();
+            foreach (CodeTables table in tables)
+            {
+                if (table == null)
+                {
+                    Log.LogInfo("Rejected code tables: missing entry");
+                    return false;
+                }
+                if (IsBlankName(table.Name))
+                {
+                    Log.LogInfo("Rejected code tables: table without a name");
+                    return false;
+                }
+                if (!names.Add(table.Name))
+                {
+                    Log.LogInfo("Rejected code tables: duplicate table " + table.Name);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first table whose Name equals the argument, or null when the name is blank,
+        /// none matches or the query throws.
         /// </summary>
         public static CodeTables GetCodeTable(string codeTableName)
         {
+            if (IsBlankName(codeTableName))
+            {
+                Log.LogInfo("Code table lookup without a name");
+                return null;
+            }
+
             CodeTables codeTables = null;
 
             try
@@ -92,10 +145,16 @@
         /// For each incoming table, deletes every stored table with the same Name and then saves
         /// the new one, so several stored tables with one name shrink to the single incoming copy.
         /// It stops at the first exception and returns false, leaving later tables unprocessed. An
-        /// empty array returns true without touching the store.
+        /// empty array returns true without touching the store. A null array, a null entry, an entry
+        /// without a Name or two entries with the same Name return false before the store is touched.
         /// </summary>
         public static bool AddCodeTables(CodeTables[] tables)
         {
+            if (!IsValidBatch(tables))
+            {
+                return false;
+            }
+
             using (var uow = UnitOfWork.Start())
             {
                 foreach (CodeTables table in tables)
@@ -137,11 +196,18 @@
         }
 
         /// <summary>
-        /// First throws on an empty result, and the catch turns that into a logged null, so an
-        /// unknown table name gives null rather than an empty array.
+        /// Returns the codes of the first table whose Name matches. A blank or unknown name, or a
+        /// failed query, gives a logged null rather than an empty array; a table stored without a
+        /// code list gives an empty array.
         /// </summary>
         public static Code[] getCodes(string codeTableName)
         {
+            if (IsBlankName(codeTableName))
+            {
+                Log.LogInfo("Code lookup without a table name");
+                return null;
+            }
+
             CodeTables codeTables = null;
             try
             {
@@ -154,13 +220,27 @@
                     IList<CodeTables> codeTablesList = uow.Session.List(criteria);
 
                     // should only find one table
-                    codeTables = codeTablesList.First();
+                    if (codeTablesList != null && codeTablesList.Count > 0)
+                    {
+                        codeTables = codeTablesList.First();
+                    }
                 }
             }
             catch (Exception e)
             {
                 Log.LogError(e);
                 return null;
+            }
+
+            if (codeTables == null)
+            {
+                Log.LogInfo("Code table not found " + codeTableName);
+                return null;
+            }
+
+            if (codeTables.Codes == null)
+            {
+                return new Code[0];
             }
 
             return codeTables.Codes.ToArray();
